The options dialog only offers Yes (save and close) and No (close without saving). There is no way to save a change and keep the dialog open, and nothing shows whether the controls still match what is stored. That makes it awkward to try a setting such as the list auto-width switch and then adjust another one. Please add an Apply button (应用) that saves the current choices without closing the dialog. It should be enabled only while something differs from the stored settings. Yes, No and Escape should keep working as they do today.

The dialog reads four values from PES.mySetting when it is built: the two backup modes, the auto-width flag and the team-name slot. It puts them into two combo boxes, a check box and a NumericUpDown. btnYes_Click writes all four back as strings, calls f.pes.SaveMySetting() and closes. btnNo_Click only closes, and btnNo is the CancelButton, so Escape also closes without saving. To save without leaving, the user has to press Yes and reopen the dialog from the main form. The dialog also never shows whether anything has been touched.

What I want is a third button, Apply, that runs the same save as Yes but leaves the form open. It should be greyed out whenever the controls already match the stored settings. Yes keeps its current behaviour and still saves unconditionally. It stays the AcceptButton, and it is not made conditional on there being a change. No and Escape also stay as they are. The one change in meaning is that anything already saved through Apply has been written by then, so closing afterwards keeps it. Only changes that are still pending are dropped. The header comment and the comment on btnNo_Click need to say that, because "close without saving" is now only true of pending changes.

The first step is to pull the body of btnYes_Click into a private save routine. Yes and Apply then write exactly the same four strings, and the existing comment about the combo index being saved as "0", "1" or "2" goes along with those lines. After that, Yes is the save call plus Close(). Apply is the save call plus a refresh of its own enabled state. I considered having Apply simulate a Yes click without closing, but a shared method is plainer and keeps the Close() call out of the shared path.

To decide whether Apply should be enabled, I compare each control with the stored setting. I use the same string the control would be saved as, not a loose reading of the stored value. For the combos that is SelectedIndex.ToString(). For the check box it is "1" or "0". For the team name it is nudTeamName.Value.ToString(). Comparing in this form means "dirty" says exactly one thing: pressing Apply now would change what is written. One alternative was to keep a snapshot of the control values taken at load time and compare against that. That breaks after Apply, because the snapshot would have to be refreshed. It also hides the case where the stored string is not in canonical form.

That case matters because of the Backup helper. Any stored value other than "1" or "2", null included, selects index 0, and Yes then writes "0". Take a stored settingOfOpenEDIT of "abc". The combo shows index 0, and "0" differs from "abc", so Apply starts out enabled. That is honest: saving would rewrite the value. A null setting also compares as different from "0", so it behaves the same way. A stored ShowTeamName of "05" would load as 5 and compare "5" against "05", so it too shows as changed. For the usual well-formed files the comparison is exact. A stored "7" loads as 7m, and a decimal built from an int prints as "7", so nothing is flagged.

Here is a normal run. With settingOfOpenEDIT stored as "1", the combo opens at index 1 and Apply is disabled. The user picks 备份旧档多份, index 2, and "2" != "1", so Apply lights up. Pressing it stores "2" and calls SaveMySetting. The comparison then finds "2" == "2" and disables the button again. Under the present code the only way to reach the same stored state is Yes, which also closes the form.

The enabled state has to follow the controls. I hook one shared handler to cboEDIT.SelectedIndexChanged, cboBL.SelectedIndexChanged, chkAutoWidth.CheckedChanged and nudTeamName.ValueChanged. Each of them just recomputes the state. Wiring them inside InitializeComponent, next to each control's other properties, keeps to the file's designer style.

Wiring them there has a consequence for the constructor. Those handlers fire while the constructor loads the values. When cboEDIT.SelectedIndex is set, cboBL still has SelectedIndex -1, so the comparison sees "-1" and briefly enables Apply. Setting the check box or the number box to a value it already holds fires nothing at all. So the last step of the constructor has to recompute the state explicitly once all four values are in place. I will say so in a short comment so nobody removes the call as redundant. btnApply is created in InitializeComponent before any of this runs, so the handler never touches a null button.

The NumericUpDown has a subtlety. ValueChanged fires when the value is committed, by the spin buttons, arrow keys, Enter, or losing focus. It does not fire on every keystroke typed into the box. A user who types a new number does not see Apply light up until focus leaves the box. Clicking Apply moves focus first, and reading Value validates any pending text, so what gets saved is still what was typed. I considered listening to TextChanged instead. Reading Value inside that handler would force validation mid-typing and could rewrite the text under the cursor, which is worse than a slightly late enable.

Layout needs a third button on the bottom row. Today Yes sits at 80 and No at 183, both 97 wide, in a client area 295 wide. Three buttons of that width do not fit. I shrink all three to 85 wide and place them at 14, 105 and 196. That leaves 6 pixels between them and ends at 281, so the client size does not need to change. Apply gets TabIndex 6 after No, the text 应用(&A) in the same style as 确定(&Y) and 取消(&N), and starts with Enabled false. It is added to Controls after btnNo.

Some things stay untouched on purpose. The constructor still converts ShowTeamName with Convert.ToInt32 and still throws on bad text or an out-of-range number, so the comment describing that remains true. The strings written to PES.mySetting are unchanged, so the settings file format and LoadBL's reading of "0", "1" and "2" are unaffected. The FrmOptions(FrmPES2010) constructor keeps its signature, and the main form's new FrmOptions(this) works as before.

A test should cover several points. A freshly opened dialog over well-formed settings has Apply disabled. Changing any one of the four controls enables it, and changing it back disables it again. Apply writes the same four strings Yes would, calls SaveMySetting once, and leaves the form open with the button disabled. No after Apply leaves the applied values in PES.mySetting. A stored backup mode other than "0", "1" or "2" opens with Apply enabled and is written back as "0" when applied.

@@ -1,8 +1,9 @@
 /*
  * Shows the backup mode for opening EDIT and BL saves, the list auto-width switch and the
  * team-name slot, all read from PES.mySetting when the form is built. Yes copies all four back as
- * strings and has pes.SaveMySetting rewrite the settings file. No and Escape close the form
- * without saving.
+ * strings and has pes.SaveMySetting rewrite the settings file, then closes. Apply does the same
+ * without closing, and is only enabled while the controls differ from what PES.mySetting holds.
+ * No and Escape close the form without saving anything that has not been applied.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         private NumericUpDown nudTeamName;
         private Button btnYes;
         private Button btnNo;
+        private Button btnApply;
 
         public FrmOptions(FrmPES2010 fp)
         {
@@ -37,6 +39,10 @@
             // ShowTeamName must hold a whole number from 0 to 15; other text throws in
             // Convert.ToInt32, and a number out of range throws when it is set on the box.
             nudTeamName.Value = Convert.ToInt32(PES.mySetting.ShowTeamName);
+            // The change handlers have already run while the values above were loaded, some of
+            // them before every control held its value; settle the state of Apply once all four
+            // are in place.
+            UpdateApply();
         }
 
         private static int Backup(string setting)
@@ -48,6 +54,19 @@
 
         //单击【确定】
         private void btnYes_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            Close();
+        }
+
+        //单击【应用】
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            UpdateApply();
+        }
+
+        private void SaveSettings()
         {
             // The combo index is saved as "0", "1" or "2", which are the values LoadBL switches
             // on.
@@ -56,12 +75,34 @@
             PES.mySetting.isListviewColumnAutoWidth = chkAutoWidth.Checked ? "1" : "0";
             PES.mySetting.ShowTeamName = nudTeamName.Value.ToString();
             f.pes.SaveMySetting();
-            Close();
+        }
+
+        // True while any control shows a value whose saved string would differ from what
+        // PES.mySetting holds now, so a stored value that is not in the saved form counts as a
+        // change.
+        private bool IsChanged()
+        {
+            return cboEDIT.SelectedIndex.ToString() != PES.mySetting.settingOfOpenEDIT
+                || cboBL.SelectedIndex.ToString() != PES.mySetting.settingOfOpenBL
+                || (chkAutoWidth.Checked ? "1" : "0") != PES.mySetting.isListviewColumnAutoWidth
+                || nudTeamName.Value.ToString() != PES.mySetting.ShowTeamName;
+        }
+
+        private void UpdateApply()
+        {
+            btnApply.Enabled = IsChanged();
+        }
+
+        // Shared by the two combos, the check box and the number box.
+        private void control_Changed(object sender, EventArgs e)
+        {
+            UpdateApply();
         }
 
         //单击【取消】
         private void btnNo_Click(object sender, EventArgs e)
         {
+            // Settings already saved with Apply stay saved; only pending changes are dropped.
             Close();
         }
 
@@ -76,6 +117,7 @@
             this.nudTeamName = new NumericUpDown();
             this.btnYes = new Button();
             this.btnNo = new Button();
+            this.btnApply = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudTeamName)).BeginInit();
             this.SuspendLayout();
             // 
@@ -94,6 +136,7 @@
             this.cboEDIT.Name = "cboEDIT";
             this.cboEDIT.Size = new System.Drawing.Size(150, 20);
             this.cboEDIT.TabIndex = 0;
+            this.cboEDIT.SelectedIndexChanged += new System.EventHandler(this.control_Changed);
             // 
             // lblBL
             // 
@@ -110,6 +153,7 @@
             this.cboBL.Name = "cboBL";
             this.cboBL.Size = new System.Drawing.Size(150, 20);
             this.cboBL.TabIndex = 1;
+            this.cboBL.SelectedIndexChanged += new System.EventHandler(this.control_Changed);
             // 
             // chkAutoWidth
             // 
@@ -118,6 +162,7 @@
             this.chkAutoWidth.Name = "chkAutoWidth";
             this.chkAutoWidth.TabIndex = 2;
             this.chkAutoWidth.Text = "列表列宽自动适应";
+            this.chkAutoWidth.CheckedChanged += new System.EventHandler(this.control_Changed);
             // 
             // lblTeamName
             // 
@@ -133,12 +178,13 @@
             this.nudTeamName.Name = "nudTeamName";
             this.nudTeamName.Size = new System.Drawing.Size(60, 21);
             this.nudTeamName.TabIndex = 3;
+            this.nudTeamName.ValueChanged += new System.EventHandler(this.control_Changed);
             // 
             // btnYes
             // 
-            this.btnYes.Location = new System.Drawing.Point(80, 140);
+            this.btnYes.Location = new System.Drawing.Point(14, 140);
             this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new System.Drawing.Size(97, 27);
+            this.btnYes.Size = new System.Drawing.Size(85, 27);
             this.btnYes.TabIndex = 4;
             this.btnYes.Text = "确定(&Y)";
             this.btnYes.UseVisualStyleBackColor = true;
@@ -147,13 +193,24 @@
             // btnNo
             // 
             this.btnNo.DialogResult = DialogResult.Cancel;
-            this.btnNo.Location = new System.Drawing.Point(183, 140);
+            this.btnNo.Location = new System.Drawing.Point(105, 140);
             this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new System.Drawing.Size(97, 27);
+            this.btnNo.Size = new System.Drawing.Size(85, 27);
             this.btnNo.TabIndex = 5;
             this.btnNo.Text = "取消(&N)";
             this.btnNo.UseVisualStyleBackColor = true;
             this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
+            // 
+            // btnApply
+            // 
+            this.btnApply.Enabled = false;
+            this.btnApply.Location = new System.Drawing.Point(196, 140);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(85, 27);
+            this.btnApply.TabIndex = 6;
+            this.btnApply.Text = "应用(&A)";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // FrmOptions
             // 
@@ -171,6 +228,7 @@
             this.Controls.Add(this.nudTeamName);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.btnNo);
+            this.Controls.Add(this.btnApply);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
